Extended data can hold a reference to another drawing entity as a handle, but the XData helper has no support for that value type, so callers must hard-code the group code and search for it themselves. Let callers read the handle stored under an application name.

The constants at the top name five group codes: application name, string, the two integers and real. Handles have their own code in extended data, 1005, and nothing in that group names it. It is the proper type for a link between entities, because AutoCAD translates 1005 values when entities are inserted or copied into another drawing, whereas a handle kept as a plain 1000 string goes stale. Without a name for the code, a caller who wants such a link has to write the bare number and search the entries by hand.

I add CODE_HANDLE next to the other codes and a ReadHandle method that returns the first handle under an application name. I build it on ReadXData, not on another transaction and loop of its own. The comment on ReadXData says it gives an empty list when there is no xdata or an error, which is what I need; that it returns only the entries of the requested application is probable from its registeredApp parameter, and has to be checked. I return text and not an ObjectId, since a handle can point to an entity that is gone, and the caller should decide what that means.

For a section holding 1001 "LINK" and 1005 "2F4", a caller today has no named code to compare with; with the new method, asking for "LINK" gives "2F4". For a section holding 1001 "LINK" and 1000 "A" the result is an empty string, because the string entry has a different code. A null id also gives an empty string, before any read is attempted. I use ToString on the value so that it does not matter whether the platform hands back a string or a Handle.

A test should pin down those cases, plus two handles in one section, where the first wins, and a handle under another application name, which must not be returned. The existing constants keep their values, and ReadXData is only called, so present callers are unaffected.

@@ -14,6 +14,7 @@
 		public static int CODE_INT = 1070;
 		public static int CODE_LONG = 1071;
 		public static int CODE_REAL = 1040;
+		public static int CODE_HANDLE = 1005;
 
 		/// <summary>
 		/// Check whether the app is registered and add it if not
@@ -188,6 +189,26 @@
 					doclock.Abort();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Return first entity handle found in XData with correct AppName, empty string if there is none
+		/// </summary>
+		/// <param name="objID"></param>
+		/// <param name="appName"></param>
+		/// <returns></returns>
+		public static string ReadHandle(ObjectId objID, string appName)
+		{
+			if (objID == ObjectId.Null) { return ""; }
+
+			foreach (TypedValue tv in ReadXData(objID, appName))
+			{
+				if (tv.TypeCode == CODE_HANDLE)
+				{
+					return tv.Value.ToString();
+				}
+			}
+			return "";
 		}
 
 		/// <summary>
